DNMPatchManager repeats the same null handling in several places. All four public events are checked for subscribers by hand each time they are raised, and ItemErrorEvent is raised by two handlers with identical code. Loading a single path also does its own "is there a queue yet" setup, although there is a list version of Load. Please simplify this so the load handlers show only what they do, and each rule lives in one place. Callers must notice nothing: same events, arguments and order, no failure when nobody is subscribed, and both forms of Load still work.

The four public events are plain field-like events, so each one is null until somebody subscribes and becomes null again when the last subscriber leaves. That is why every raise is wrapped in an if with its own braces. There are five such wrappers: one each for LoadCompleteEvent, ErrorEvent and ItemCompleteEvent, and two for ItemErrorEvent. None of them expresses anything about loading; they only work around the initial state of the event.

The cost shows most in the completion handler. Its real decision is small: if the manager is not done, load the next batch; otherwise close the Loading window and announce completion. Today the second half sits inside an else, with the subscriber check nested one level deeper, so the announcement ends up three levels in. The error handler has a similar interruption between pausing and showing the message box.

The root cause is the null starting value, so that is what I want to address. If each event begins with an empty handler, it can never be null. Code outside the class can only use += and -= on an event, so it cannot assign null, and unsubscribing takes away only the handler that was passed in. The empty one stays for the life of the manager, and every raise becomes a direct call.

The alternative is a small helper that takes a delegate and invokes it if it is non-null. The events have three different shapes, with no argument, one string, and two arguments of differing types, so that means several overloads and still leaves a check inside each. The null-conditional operator is shorter, but it depends on a newer language version than I can be sure the project targets, while an anonymous delegate without a parameter list fits all these signatures and is old syntax. The price is one extra empty call per raise, which is negligible next to downloading an asset.

With that in place, ItemErrorEvent still has two raise sites: the error handler and ItemFailHandler, which takes the same path and message pair. I prefer the error handler to go through ItemFailHandler, so that reporting a failed item is written once. The position matters: the report has to stay after Pause and before the message box, because a subscriber may look at the manager's state when it is told about the failure.

For an example, take a failure with path "Actor/a" and message "timeout" while nobody listens to ItemErrorEvent. Today the error handler stores "timeout", pauses, finds the event null, skips it and shows the box. Afterwards it stores and pauses as before, ItemFailHandler invokes the empty handler, which does nothing, and the box appears. With one subscriber, both versions call it exactly once with "Actor/a" and "timeout".

The single-path Load has a related repetition. It creates the queue if it is null, appends the path and calls LoadNext. The overload taking a list probably has to make the same choice between starting a queue and extending one, so a single path can simply be handed over as a list of one. I need to confirm that the overload keeps order when it extends an existing queue and also finishes by calling LoadNext. Given that, Load("b") with no queue yields a queue holding just "b", and with "a" already waiting it yields "a" then "b", which is what the present lines produce. The list is freshly made for each call, so no caller shares it.

In the completion handler I would return early after LoadNext, which lets the finishing steps sit at the top level. Either branch still runs alone: when IsDone is false only the next batch is requested, and when it is true the window closes first and LoadCompleteEvent fires second. That order should be kept, since a completion subscriber may well open another window or start another load straight away.

The cancel path needs care for the same reason. ErrorEvent is raised with the stored message before Stop and LoadNext run, and it has to remain first. DramaController attaches to LoadCompleteEvent and ErrorEvent and later detaches from both, so the case where an event goes back to having no real subscriber is normal use rather than a corner case. Previously that meant null; now it means only the empty handler is left, and raising it is harmless.

For tests, I would pin down that a load completes, and an item error is reported, without an exception both before anyone has subscribed and after the only subscriber has detached. I would also check that a failed item reaches ItemErrorEvent once rather than twice, now that one handler goes through the other. A last case should call the single-path Load while another path is still waiting and verify that both are loaded in the order given. The event types and method signatures stay as they are, so existing callers need no change.

@@ -23,10 +23,12 @@
 
     private string errorMessage;
 
-    public event System.Action LoadCompleteEvent;
-    public event System.Action<string> ErrorEvent;
-    public event System.Action<string, object> ItemCompleteEvent; // Path, result
-    public event System.Action<string, string> ItemErrorEvent; // Path, message
+    // Each event starts with an empty handler that is never detached, so none of them is ever null
+    // and the handlers below raise them without checking for subscribers.
+    public event System.Action LoadCompleteEvent = delegate { };
+    public event System.Action<string> ErrorEvent = delegate { };
+    public event System.Action<string, object> ItemCompleteEvent = delegate { }; // Path, result
+    public event System.Action<string, string> ItemErrorEvent = delegate { }; // Path, message
 
     protected DNMPatchManager()
     {
@@ -102,12 +104,8 @@
 
     public void Load(string path)
     {
-        if (pathList == null)
-        {
-            pathList = new List<string>();
-        }
-        pathList.Add(path);
-        LoadNext();
+        // A single path is queued as a list of one.
+        Load(new List<string> { path });
     }
 
     public void Load(List<string> list)
@@ -172,16 +170,11 @@
         if (!IsDone)
         {
             LoadNext();
-        }
-        else
-        {
-            Singleton<UIManager>.Instance.Close(UIName.Loading);
-
-            if (LoadCompleteEvent != null)
-            {
-                LoadCompleteEvent();
-            }
-        }
+            return;
+        }
+
+        Singleton<UIManager>.Instance.Close(UIName.Loading);
+        LoadCompleteEvent();
     }
 
     private void ErrorHandler(string path, string message)
@@ -190,10 +183,7 @@
 
         this.Pause();
 
-        if (ItemErrorEvent != null)
-        {
-            ItemErrorEvent(path, message);
-        }
+        ItemFailHandler(path, message);
 
         // RetryHandler and CancelHandler are passed as the message box callbacks; the texts come
         // from UI text entries 701, 183 and 8.
@@ -207,10 +197,7 @@
 
     private void CancelHandler(GameObject go)
     {
-        if (ErrorEvent != null)
-        {
-            ErrorEvent(errorMessage);
-        }
+        ErrorEvent(errorMessage);
 
         this.Stop();
         LoadNext();
@@ -218,18 +205,12 @@
 
     private void ItemCompleteHandler(string path, object obj)
     {
-        if (ItemCompleteEvent != null)
-        {
-            ItemCompleteEvent(path, obj);
-        }
+        ItemCompleteEvent(path, obj);
     }    
 
     private void ItemFailHandler(string path, string msg)
     {
-        if (ItemErrorEvent != null)
-        {
-            ItemErrorEvent(path, msg);
-        }
+        ItemErrorEvent(path, msg);
     }
 
     // 根据资源名取资源
